The guide tests drive the game through a small script of "tap" and "wait" steps, but the runner only understands those two words. Any other step, a doubled space or a stray ';' is quietly treated as a tap or fails with an unhelpful index error. Scripts also cannot say that something should be on screen at a given point. Two paths have no coverage: a replayed tutorial ended with Over, and a restart after the guide has finished. The runner should reject bad steps, naming the step, and allow presence checks inside a script. Both paths need tests.

Right now `Run` splits a script on ';', trims each piece, splits it on single spaces and looks only at the first word. If that word is "wait" it parses the second word as seconds with the invariant culture. Otherwise it hands the second word to `Host.Tap`. So every step that is not a wait counts as a tap, whatever it says. A step written "tpa MainDialog/Go" taps MainDialog/Go. A script that ends in ';', or has ";;" in it, yields an empty piece. For that piece `parts[0]` is "" and `parts[1]` throws an index exception with no hint which step caused it. Two spaces between the word and the path give an empty `parts[1]`, so `Host.Tap("")` runs.

The scripts are built by joining constants, as in "tap MainDialog/Go; wait 5;" + Run4To12. That makes a stray separator an easy mistake. Once the runner is given more words, a typo in a word should fail loudly instead of quietly becoming a tap.

The second gap is about checks. Every check today sits between `Run` calls as an `Assert`. To check something partway through a long chain such as Tutorial + Over + MenuAndRun, a test has to cut the chain at that point. I want two check words, "see PATH" and "gone PATH". They assert that `Find(PATH)` is or is not null, with a message that names the step. Then a script can state what the game should show at the point where it matters.

I considered a separate assertion helper called between `Run` calls. That is what the tests do now, and it forces the chains apart. The other route the file suggests is more string constants, and those cannot check anything. Checks inside the script keep the program-of-commands style the class summary describes.

For the runner I split each step on any whitespace and drop empty entries. An empty step is skipped. A step that does not have exactly a word and one argument throws an `ArgumentException` quoting the trimmed step. An unknown word throws the same way. For a wait I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "wait 0,5" fails and names the step instead of throwing a bare format exception.

Examples: "wait 0.5" waits half a second, both before and after. "tap MainDialog/Go;" used to produce a second, empty step that threw an index exception; now that step is skipped. "tapp MainDialog/Go" used to tap MainDialog/Go; now it throws "Unknown step "tapp MainDialog/Go"".

`Run` becomes an instance method, because it now calls `Find`, which the tests call as a member and which may be an instance member of `GameTest`. It is only called from instance methods in this class, so nothing else changes. The class summary also changes to describe the new words.

Every existing script is valid under the stricter rules. All steps use one space, and no constant ends with a ';' that would leave a step with parts missing. Tutorial ends in "wait 1" and MenuAndRun in "wait 5". So joining them with "; " gives well-formed steps. Every existing assert stays as it is.

I use the new words in three places. In the first test I put "gone MainDialog/NewbieGuide" right after GoMainMenu, before the role taps. The second test shows that a button under the overlay takes no tap. Since the later Role and arrow taps in the first test work, the overlay is probably gone at that point. The existing `Assert.Null` at the end stays.

The first new test covers a finished guide followed by a restart. It runs the tutorial, Over, the menu part and GoMainMenu, then records `Saved(2)` and checks that `Saved(11)` is "1". After `Relaunch` and Begin, the guide must be gone. The saved gold and the top gold count must both equal the recorded value, so no award is given a second time. The third test already shows the same shape for a saved step of 24. This test reaches that state by playing, not by writing the prefs.

The second new test covers Again followed by Over. The existing replay test checks that the replayed JieSuan shows no Coins and that the saved gold stays "1500". It then restarts instead of pressing Over. The new test presses Over after the replay. It expects the top gold count to read "1500", as it does after the first Over in the first test. It expects `Saved(2)` to stay "1500". It also expects "see MainDialog/BuyBG", because the menu part in the first test starts by tapping BuyBG right after Over. I leave out a check on the saved step at that point, because no current test shows that value after Over.

Edge cases: a path never contains spaces in these scripts, so "exactly two parts" is the right rule. Before, a path with a space was cut at the first space anyway. Newlines and tabs count as separators, so a script may later be written across lines. Messages for see and gone quote the trimmed step, so a failure points at the line in the script. Both new tests end with `Assert.Empty(Host.Errors)`, like the others.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The newbie guide: a new player's first start to IsHelp 1, typed as the start program's commands.</summary>
+/// <summary>The newbie guide: a new player's first start to IsHelp 1, typed as the start program's commands,
+/// with "see" and "gone" checks where a script must find a thing on screen or find it gone.</summary>
 public class GuideTests : GameTest
 {
 	// The mode menu's first steps (Say, NormalMode, Say, Go) to the tutorial run, where each QuestionMark holds
@@ -22,15 +23,38 @@
 		+ "tap MainDialog/NormalMode; wait 1; tap MainDialog/Go; wait 5; tap ButtonCt/Shop_DrivingBtn; wait 10;"
 		+ "tap ButtonCt/Control/Up/Pause; wait 1; tap ButtonCt/PauseMenu/Exits; wait 5";
 
-	static void Run(string commands)
+	/// <summary>Runs ';'-separated steps: "tap PATH", "wait SECONDS", "see PATH" (it is there) and "gone PATH"
+	/// (it is not). Empty steps are skipped; any other step fails, naming the step.</summary>
+	void Run(string commands)
 	{
 		foreach (string command in commands.Split(';'))
 		{
-			string[] parts = command.Trim().Split(' ');
-			if (parts[0] == "wait")
-				Host.Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
-			else
-				Host.Tap(parts[1]);
+			string[] parts = command.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				continue;
+			string step = command.Trim();
+			if (parts.Length != 2)
+				throw new System.ArgumentException("Bad step \"" + step + "\": expected a word and one argument");
+			switch (parts[0])
+			{
+				case "wait":
+					float seconds;
+					if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+						throw new System.ArgumentException("Bad seconds in step \"" + step + "\"");
+					Host.Wait(seconds);
+					break;
+				case "tap":
+					Host.Tap(parts[1]);
+					break;
+				case "see":
+					Assert.True(Find(parts[1]) != null, "Not found at step \"" + step + "\"");
+					break;
+				case "gone":
+					Assert.True(Find(parts[1]) == null, "Still there at step \"" + step + "\"");
+					break;
+				default:
+					throw new System.ArgumentException("Unknown step \"" + step + "\"");
+			}
 		}
 	}
 
@@ -59,10 +83,26 @@
 		Assert.Equal("1", Saved(11));
 		Assert.Equal(Saved(2), Text("MainDialog/Top/Gold/Count"));
 		// The guide is gone and the role arrows switch to a role bought after it.
-		Run("tap MainDialog/NewbieGuide/Over/GoMainMenu; wait 1; tap MainDialog/SCMenu/Left/Role; wait 1;"
+		Run("tap MainDialog/NewbieGuide/Over/GoMainMenu; wait 1; gone MainDialog/NewbieGuide; tap MainDialog/SCMenu/Left/Role; wait 1;"
 			+ "tap MainDialog/RoleChioces/Scrollview/Role/1/BuyBtn; tap MainDialog/Top/Back; tap MainDialog/SCMenu/Left/RightArrow");
 		Assert.Null(Find("MainDialog/NewbieGuide"));
 		Assert.Equal(1, Common.basePlayerData.CurrentRoleID);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void FinishedGuideStaysFinishedAfterARestart()
+	{
+		Launch();
+		Run(Tutorial + "; tap ButtonCt/NewbieGuide/JieSuan/Over; wait 5;" + MenuAndRun
+			+ "; tap MainDialog/NewbieGuide/Over/GoMainMenu; wait 1");
+		string gold = Saved(2);
+		Assert.Equal("1", Saved(11));
+		// A restart after IsHelp 1 shows no guide and gives no award again.
+		Relaunch();
+		Run("tap MainDialog/MainMenu/Begin; wait 1; gone MainDialog/NewbieGuide");
+		Assert.Equal(gold, Saved(2));
+		Assert.Equal(gold, Text("MainDialog/Top/Gold/Count"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -92,6 +132,20 @@
 	}
 
 	[Fact]
+	public void ReplayedTutorialEndsWithoutAnAwardAndGoesOnToTheBox()
+	{
+		Launch();
+		Run(Tutorial);
+		// Again, then Over: the gold stays at the first award and the guide goes on to the box's buy button.
+		Run("tap ButtonCt/NewbieGuide/JieSuan/Again; wait 5;" + Run4To12
+			+ "; gone ButtonCt/NewbieGuide/JieSuan/Image/Image/Coins; tap ButtonCt/NewbieGuide/JieSuan/Over; wait 5;"
+			+ "see MainDialog/BuyBG");
+		Assert.Equal("1500", Text("MainDialog/Top/Gold/Count"));
+		Assert.Equal("1500", Saved(2));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void SavedOverStepGivesTheLastAwardOnceAndEndsTheGuide()
 	{
 		Launch();
